Sill and header braces of a frame opening are numbered in whatever order the opening returns them, so neighbouring braces can carry scattered numbers and the sequence is hard to follow on the wall. Number the braces in each of the two groups from left to right, and from the bottom up where they start at the same horizontal position. Which braces get numbered, and how many numbers they use, should stay as today. Existing brace numbers may change.

In both the sill and the header step, the braces are filtered with VolumeUtils.IsNonZeroVolume and then numbered directly with number++. The sill comment says so openly: they keep the order returned by GetSillBraceBeams. The header line does the same with headerBraceElements. Nothing in either place relates a brace's number to its position, so the sequence is only as readable as the order in which the beams happen to arrive.

Suppose three sill braces arrive with start points at 6, 2 and 4 along LeftToRight, and the counter stands at 20. Today the brace at 6 gets 20, the one at 2 gets 21 and the one at 4 gets 22. With sorting, the brace at 2 gets 20, the one at 4 gets 21 and the one at 6 gets 22. Either way the counter ends at 23, so whatever is numbered next is not shifted. If two braces start at the same horizontal position at heights 3 and 1, the one at height 1 now comes first, whichever arrived first.

The kings and trimmers are already described as sorted by LeftToRight and then by BottomToTop, so I use XYZ_ByMultipleDirectionComparer with those same two vectors for braces. Sorting by BottomToTop alone would leave braces at equal height in arrival order, and that is probably the common case along a sill or header. I use the same direction for both groups, so a reader needs only one rule for braces. Since the rule is identical, one private helper, GetSortedBraces, serves both places and takes over the volume filter. I considered making the ordering optional, but arrival order has no meaning worth preserving, and a switch would leave every present caller with the scattered numbers.

The risk is a brace that has no location curve. Today it can be numbered, because the numbering lines never ask for its curve. A plain sort on the start point would probably throw for it and could cost the whole brace group its numbers. I therefore sort only the braces whose Location is a LocationCurve and put the others after them in their given order. OrderBy is stable, so braces the comparer treats as equal also keep their arrival order. Zero-volume braces are still skipped and use no number.

The constructor is untouched, so OrcaFrameAssemblySequenceNumbering and the numbering tests keep creating this class as they do now. What they can notice is which brace carries which number, and any existing expectation about brace order has to be checked. A test should feed braces in a shuffled order to both the sill and the header and pin the left-to-right result, the bottom-up tie-break and the final counter value. It should also include a zero-volume brace and, if the test setup allows it, one without a location curve, which must come last and still be numbered.

@@ -131,8 +131,8 @@
 
 				sillElements.ForEach(x=>numberedElements.Add(new ElementAndNumber(x, number++)));
 
-				// Braces are not sorted; they keep the order returned by GetSillBraceBeams.
-				sillBraceElements.Where(VolumeUtils.IsNonZeroVolume).ForEachExt(x => numberedElements.Add(new ElementAndNumber(x, number++)));
+				// Braces run left to right, unlike the sill members, which run bottom to top.
+				GetSortedBraces(sillBraceElements).ForEachExt(x => numberedElements.Add(new ElementAndNumber(x, number++)));
 
 
 
@@ -295,7 +295,8 @@
 
 				headerElements.ForEach(x=>numberedElements.Add(new ElementAndNumber(x, number++)));
 
-				headerBraceElements.Where(VolumeUtils.IsNonZeroVolume).ForEachExt(x=>numberedElements.Add(
+				// Same left to right order as the sill braces.
+				GetSortedBraces(headerBraceElements).ForEachExt(x=>numberedElements.Add(
 					new ElementAndNumber (x, number++)));
 
 
@@ -306,6 +307,24 @@
 
 			currentNumber = number;
 			return numberedElements;
+		}
+
+		/// <summary>
+		/// Returns the braces with non-zero volume, sorted by start point along LeftToRight and
+		/// then BottomToTop. Braces without a location curve have no start point to compare, so
+		/// they follow the sorted ones in the order they were given.
+		/// </summary>
+		private IEnumerable<FamilyInstance> GetSortedBraces(IEnumerable<FamilyInstance> braceElements)
+		{
+			var xyzComparer = new XYZ_ByMultipleDirectionComparer(_fv.LeftToRight, _fv.BottomToTop);
+			var braces = braceElements.Where(VolumeUtils.IsNonZeroVolume).ToList();
+
+			var sortedBraces = braces.Where(x => x.Location is LocationCurve).Select(
+					x => new { Element = x, StartPoint = x.GetLocationCurveCurve().GetEndPoint(0) })
+				.OrderBy(x => x.StartPoint, xyzComparer).Select(x => x.Element);
+			var bracesWithoutCurve = braces.Where(x => !(x.Location is LocationCurve));
+
+			return sortedBraces.Concat(bracesWithoutCurve);
 		}
 
 		#region KingTrimElements
